The randomized shot direction always spreads evenly in every direction around the aim, so bloom is a perfect circle. Some weapons should scatter mostly sideways and far less up and down, with a flatter, elliptical pattern. Callers need a way to narrow the vertical part of the bloom while the horizontal spread keeps its full width. Today's calls must give exactly the same directions as they do now.

OffsetDirection first tilts the aim by the sample's pitch and yaw. It then picks a point in a cone around that tilted ray. The cosine comes from the area input, interpolated between 1 and cos(cone). From it, ring = sqrt(1 - cosine²) is the sine of the off-axis angle. The azimuth places that ring offset along spreadRight and spreadUp with cos and sin. Because both basis vectors get the same ring length, the pattern is always a round cap. There is no way to make a weapon scatter wider horizontally than vertically.

spreadRight is built as Right(offset, cameraUp), and spreadUp is the cross of offset with it. So spreadUp is the axis closest to the camera's vertical, and the sin(azimuth) term is the vertical part of the spread. The smallest useful change is to scale only that term by a factor in [0, 1]. I take it as an optional trailing parameter, verticalScale, defaulting to 1. The five-argument calls from the weapon code and the handling tests keep compiling and keep their results. Multiplying ring by exactly 1f is exact in floating point, so the default path is bit-for-bit unchanged.

Another way would be to widen the cone horizontally past the bloom. That breaks the guarantee that BloomDegrees, clamped to 45, bounds the spread. Shrinking only the vertical part keeps every shot inside the existing cone. The off-axis tangent becomes ring·sqrt(cos²az + s²·sin²az)/cosine, which is never more than ring/cosine. I clamp the factor to [0, 1] for that reason. A non-finite value falls back to 1, since Math.Clamp would pass NaN straight through and poison the result. At 0, every shot lands on the horizontal line through the tilted ray. cosine is never below cos 45°, so the vector stays well away from zero length before NormalizeOr.

One side effect needs saying in the comment. With a scale below 1, evenly drawn inputs are no longer spread evenly over the resulting ellipse. Points are compressed toward the horizontal band. The existing comment claims even area coverage, so I qualify it to hold only for the round case. The header comment also gains a sentence about the optional squash.

Example with bloom 10° and zero pitch and yaw: suppose the area input's Unit value is 1 and the azimuth input's Unit value is 0.25, so azimuth is π/2. Today the shot sits 10° straight above the aim. With verticalScale 0.5, the vertical component is halved, so the angle is atan(0.5·tan 10°) ≈ 5.0°, still straight up. With the same inputs but azimuth Unit 0, the shot is 10° to the side under both settings, because the cos term is untouched.

A test should check that the default and an explicit 1 give identical vectors. It should also check that an upward draw shrinks with the scale while a sideways draw keeps its full angle. Scales of 0, negative values and NaN should all produce unit vectors within the cone.

@@ -1,8 +1,10 @@
 /*
  * Turns an aim direction into a randomized shot direction. It first tilts the aim by the sample's
  * pitch and yaw, then picks a direction inside a cone of up to 45 degrees around that tilted ray,
- * using two inputs passed through BallisticsState.Unit. Zero-length or non-finite vectors fall
- * back to set axes so the result stays a unit vector.
+ * using two inputs passed through BallisticsState.Unit. An optional vertical scale between 0 and 1
+ * flattens that cone into an ellipse: the vertical part of the spread shrinks while the horizontal
+ * part keeps the full bloom, so shots never leave the round cone. Zero-length or non-finite
+ * vectors fall back to set axes so the result stays a unit vector.
  */
 using System;
 using System.Numerics;
@@ -12,7 +14,7 @@
 internal static class BallisticsMath
 {
 	private const float ToRadians = MathF.PI / 180f;
-	public static Vector3 OffsetDirection(Vector3 nativeDirection, Vector3 cameraUp, BallisticsSample sample, float areaSample, float azimuthSample)
+	public static Vector3 OffsetDirection(Vector3 nativeDirection, Vector3 cameraUp, BallisticsSample sample, float areaSample, float azimuthSample, float verticalScale = 1f)
 	{
 		Vector3 forward = NormalizeOr(nativeDirection, Vector3.UnitZ);
 		Vector3 right = Right(forward, cameraUp);
@@ -22,14 +24,19 @@
 		var offset = forward * (MathF.Cos(pitch) * MathF.Cos(yaw)) + right * (MathF.Cos(pitch) * MathF.Sin(yaw)) + localUp * MathF.Sin(pitch);
 		float cone = Math.Clamp(sample.BloomDegrees, 0f, 45f) * ToRadians;
 		// The cosine is interpolated between 1 and cos(cone), which spreads evenly drawn inputs
-		// over the cap's area. With a bloom of 0, cosine is 1 and ring is 0, so the tilted offset
-		// is returned unchanged.
+		// over the cap's area while the vertical scale is 1. With a bloom of 0, cosine is 1 and
+		// ring is 0, so the tilted offset is returned unchanged.
 		float cosine = 1f - BallisticsState.Unit(areaSample) * (1f - MathF.Cos(cone));
 		float ring = MathF.Sqrt(Math.Max(0f, 1f - cosine * cosine));
 		float azimuth = BallisticsState.Unit(azimuthSample) * MathF.Tau;
+		// Scaling only the vertical part of the ring flattens the cap into an ellipse whose
+		// horizontal half-width stays at the full bloom. Below 1 the inputs no longer cover the
+		// ellipse evenly but bunch toward the horizontal band; a scale of 1 keeps the round cap
+		// exactly, and a non-finite scale is treated as 1.
+		float squash = float.IsFinite(verticalScale) ? Math.Clamp(verticalScale, 0f, 1f) : 1f;
 		Vector3 spreadRight = Right(offset, cameraUp);
 		Vector3 spreadUp = Vector3.Cross(offset, spreadRight);
-		return NormalizeOr(offset * cosine + spreadRight * (ring * MathF.Cos(azimuth)) + spreadUp * (ring * MathF.Sin(azimuth)), forward);
+		return NormalizeOr(offset * cosine + spreadRight * (ring * MathF.Cos(azimuth)) + spreadUp * (ring * squash * MathF.Sin(azimuth)), forward);
 	}
 	private static Vector3 Right(Vector3 forward, Vector3 up)
 	{
